Geometric inferencing only picks up circular model edges and sketch circles. Straight model edges, 2d sketch lines and 3d sketch lines are passed through the same factory and silently give nothing. So a user cannot infer from the end or middle of a plain straight edge or sketch line, which are the most common pieces of geometry. Straight segments should produce inference input with the start, end and middle point in model space. Weld edges should stay excluded, and a segment too short to have a direction should still give nothing.

Today `CreateFromObject` casts the incoming object to `Edge` and to `SketchCircle`. For an edge that is not part of a weld body it checks whether `spiEdge.Geometry` is a `Circle`, and only then builds a `CaInferenceInputObjectCircle`. A sketch circle goes straight to the circle factory. Everything else falls through with `pRetVal` still null, and the comment inside the edge branch says so openly: lines, arcs of other geometry types and splines leave the result null. The gap is therefore by design so far, not a bug in the branches that exist.

The input collection probably calls this factory for each selected item and skips null results, so a straight edge or a sketch line simply contributes nothing to inferencing. That is the missing feature. For straight geometry the useful inference points are exactly the ones the base class already stores: `StartPoint`, `EndPoint` and `MidPoint`. The base class is concrete, has a public default constructor and owns those three properties, so a straight segment can be represented by a plain `CaInferenceInputObject` without inventing a new subclass. The circle subclass adds `Center` and `Normal`, which a line does not have.

I considered adding a line subclass parallel to `CaInferenceInputObjectCircle`. It would hold no data beyond what the base already carries and would need a new file. Keeping it in this class is smaller. The manager's sorting code reads and swaps `StartPoint` and `EndPoint` on any `CaInferenceInputObject`, so line inputs probably take part in the chain sorting with no change there. Whether the manager downcasts to the circle type anywhere still has to be checked. Today it can only receive circles, so a cast would have been harmless so far.

For a model edge I read `spiEdge.Geometry` once into a local and test it against both `Circle` and `LineSegment`, rather than going back to the COM object twice. The circle path stays exactly as it is: same arguments, same order, `PointOnEdge` as the middle and `StartVertex.Point` as the start. For a `LineSegment` the ends come from `StartVertex.Point` and `StopVertex.Point`, converted with the existing `MakePoint`. I do not use `PointOnEdge` as the middle of a line. It is only some point on the edge, not the halfway point, and inferring "midpoint" from it would snap to the wrong place. The middle is computed from the two ends instead.

The weld check wraps the whole edge branch, so it covers line edges too. `IsWeldEdge` returns true when it fails to read the faces, which means an unreadable edge still gives no input. That matches the existing behaviour for circles.

For a 2d `SketchLine` the end points are `Point2d` values in sketch space. The sketch line's `Parent` is cast to `PlanarSketch`, and `SketchToModelSpace` maps each end point into model space. If the parent is not a planar sketch, the result is null rather than a guess. A `SketchLine3D` already has its `SketchPoint3D.Geometry` in model space as a `Point`, so it only needs `MakePoint`. Mapping only the two ends and averaging them afterwards is correct for the middle too, because the sketch-to-model mapping is affine and keeps midpoints.

All three straight cases meet in one private helper that takes two `CaPoint` ends and the source object. It computes the difference vector and its length with `Math.Sqrt`, which is covered because `System` is already imported. If the length is below a small constant, `cdMinLineLength` at 1.0e-8 model units, the helper disposes both points it was handed and returns null. A zero-length segment has no direction and would only duplicate a point inference. Otherwise it builds the base object, sets the ends as given, sets the middle to start plus half the difference, and stores the source in `InputObject` so later code can tell what the input came from.

Ownership matters because `Dispose` unconditionally disposes all three points. The helper always sets all three points on any object it returns, so `Dispose` stays safe for line inputs without touching it. Its summary, which says all three points are assumed set, remains true. On the degenerate path the helper disposes the two points itself, since no object will own them.

Example one: a straight model edge from (0, 0, 0) to (4, 0, 0). Today `spiEdge.Geometry as Circle` is null, and `CreateFromObject` returns null. With the new lines the geometry is a `LineSegment`, and the result is a `CaInferenceInputObject` with `StartPoint` (0, 0, 0), `EndPoint` (4, 0, 0), `MidPoint` (2, 0, 0), and `InputObject` the edge.

Example two: a 2d sketch line on a sketch lying on the model XY plane, from (1, 1) to (3, 5). Today neither cast matches, so the result is null. With the new lines the ends map to (1, 1, 0) and (3, 5, 0) and the middle is (2, 3, 0). A sketch line whose ends coincide at (2, 2) gives a length of 0, which is below 1.0e-8, so the result stays null, as it is today.

Exceptions keep flowing into the existing catch in `CreateFromObject`, which sets the result to null. So a line edge without a stop vertex, or a failing model-space mapping, behaves like the existing failure cases. If the failure comes after the first end point is built, that `CaPoint` is not disposed. This matches how the circle path already treats partial work, so I leave it alone.

Several comments become false and have to follow. The class summary says the input is created from an edge or sketch circle. The opening comment of `CreateFromObject` lists what returns null. The comment in the edge branch says lines leave the result null. The `StartPoint` trailing comment speaks only of an arc, and the `MidPoint` summary should say it is the middle of the arc or line. Nothing public is renamed or retyped. Every existing overload of `MakePoint`, `MakeVector` and `MakeUnitVector` stays as it is, and the circle results do not change.

Tests should pin down a line edge from (0,0,0) to (4,0,0), giving start, end and a middle of (2,0,0) with `InputObject` set. They should cover a 2d sketch line on an offset work plane, so the mapping through the sketch is exercised rather than a plain copy of X and Y, and a 3d sketch line. A zero-length sketch line must return null. A line edge on a weld body must return null. Circular edges and sketch circles must still produce circle inputs with the same points as before, and a spline edge must still return null.

@@ -9,7 +9,9 @@
 {
 	//===========================================================================
 	/// <summary>
-	/// Input object for geometric inferencing, created from an inventor edge or sketch circle
+	/// Input object for geometric inferencing, created from an inventor edge, sketch circle
+	/// or sketch line. Circles are represented by CaInferenceInputObjectCircle, straight
+	/// segments by this class itself with the start, end and middle points set.
 	/// </summary>
 	public class CaInferenceInputObject : IDisposable
 	{
@@ -17,6 +19,13 @@
 
 		//-----------------------------------------------------------------------
 		/// <summary>
+		/// Shortest line, in model units, that still gives an inference input; shorter segments
+		/// have no usable direction.
+		/// </summary>
+		private const double cdMinLineLength = 1.0e-8;
+
+		//-----------------------------------------------------------------------
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public CaInferenceInputObject()
@@ -31,13 +40,15 @@
 		/// <returns>a newly created CaInferenceInputObject from the inventor object or a nullptr</returns>
 		public static CaInferenceInputObject CreateFromObject(object spiObject)
 		{
-			// Returns null for anything that is not an edge or a sketch circle, and for any
-			// failure while reading the Inventor object.
+			// Returns null for anything that is not an edge, a sketch circle or a sketch line,
+			// and for any failure while reading the Inventor object.
 			CaInferenceInputObject pRetVal = null;//do not know what the spiObject is
 			try
 			{
 				Edge spiEdge = spiObject as Edge;
 				SketchCircle spiSketchCircle = spiObject as SketchCircle;
+				SketchLine spiSketchLine = spiObject as SketchLine;
+				SketchLine3D spiSketchLine3D = spiObject as SketchLine3D;
 
 				if (spiEdge != null)
 				{
@@ -45,9 +56,11 @@
 					// so an unreadable edge gives no input.
 					if (!IsWeldEdge(spiEdge)) //don't create inference points from weld objects
 					{
-						// Only edges whose geometry is a circle produce input; lines, arcs given
-						// as other types and splines leave the result null.
-						Circle spiCircle = spiEdge.Geometry as Circle;
+						// Only edges whose geometry is a circle or a straight line segment produce
+						// input; arcs given as other types and splines leave the result null.
+						object spiGeometry = spiEdge.Geometry;
+						Circle spiCircle = spiGeometry as Circle;
+						LineSegment spiLineSegment = spiGeometry as LineSegment;
 
 						if (spiCircle != null)
 						{
@@ -55,11 +68,25 @@
 							// both start and end, and a point on the edge serves as the middle.
 							pRetVal = CaInferenceInputObjectCircle.CreateFromObject(spiCircle, MakePoint(spiEdge.PointOnEdge), MakePoint(spiEdge.StartVertex.Point));
 						}
+						else if (spiLineSegment != null)
+						{
+							// A straight edge runs from its start vertex to its stop vertex; the
+							// middle is taken halfway between them, not from PointOnEdge.
+							pRetVal = CreateFromLine(MakePoint(spiEdge.StartVertex.Point), MakePoint(spiEdge.StopVertex.Point), spiEdge);
+						}
 					}
 				}
 				else if (spiSketchCircle != null)
 				{
 					pRetVal = CaInferenceInputObjectCircle.CreateFromObject(spiSketchCircle);
+				}
+				else if (spiSketchLine != null)
+				{
+					pRetVal = CreateFromSketchLine(spiSketchLine);
+				}
+				else if (spiSketchLine3D != null)
+				{
+					pRetVal = CreateFromSketchLine3D(spiSketchLine3D);
 				}
 
 			}
@@ -78,7 +105,7 @@
 		/// <summary>
 		/// Property to that gets/set a CaPoint for the starting point
 		/// </summary>
-		public CaPoint StartPoint { get; set; } //start point of the arc
+		public CaPoint StartPoint { get; set; } //start point of the arc or line
 
 		/// <summary>
 		/// Property to that gets/set a CaPoint for the ending point
@@ -86,7 +113,7 @@
 		public CaPoint EndPoint { get; set; }
 
 		/// <summary>
-		/// Property to that gets/set a CaPoint for the middle
+		/// Property to that gets/set a CaPoint for the middle of the arc or line
 		/// </summary>
 		public CaPoint MidPoint { get; set; }
 
@@ -161,6 +188,68 @@
 		public static UnitVector MakeUnitVector(CaVector pt)
 		{
 			return CaAddInGlobals.Application.TransientGeometry.CreateUnitVector(pt.X, pt.Y, pt.Z);
+		}
+
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Creates an input for a straight segment from its two end points, both in model space.
+		/// The middle point is halfway between them. Segments shorter than cdMinLineLength give
+		/// no input; their points are disposed and null is returned.
+		/// </summary>
+		/// <param name="ptStart">start of the segment, owned by the result</param>
+		/// <param name="ptEnd">end of the segment, owned by the result</param>
+		/// <param name="spiSource">the inventor object the segment was read from</param>
+		/// <returns>a new CaInferenceInputObject or null for a degenerate segment</returns>
+		private static CaInferenceInputObject CreateFromLine(CaPoint ptStart, CaPoint ptEnd, object spiSource)
+		{
+			double dX = ptEnd.X - ptStart.X;
+			double dY = ptEnd.Y - ptStart.Y;
+			double dZ = ptEnd.Z - ptStart.Z;
+			double dLength = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+
+			if (dLength < cdMinLineLength)
+			{
+				ptStart.Dispose();
+				ptEnd.Dispose();
+				return null;
+			}
+
+			CaInferenceInputObject pRetVal = new CaInferenceInputObject();
+			pRetVal.StartPoint = ptStart;
+			pRetVal.EndPoint = ptEnd;
+			pRetVal.MidPoint = new CaPoint(ptStart.X + dX * 0.5, ptStart.Y + dY * 0.5, ptStart.Z + dZ * 0.5);
+			pRetVal.InputObject = spiSource;
+			return pRetVal;
+		}
+
+		/// <summary>
+		/// Creates an input for a 2d sketch line, with its end points mapped into model space
+		/// through the planar sketch it belongs to.
+		/// </summary>
+		/// <param name="spiSketchLine">the sketch line</param>
+		/// <returns>a new CaInferenceInputObject or null</returns>
+		private static CaInferenceInputObject CreateFromSketchLine(SketchLine spiSketchLine)
+		{
+			PlanarSketch spiSketch = spiSketchLine.Parent as PlanarSketch;
+			if (spiSketch == null)
+			{
+				return null;
+			}
+
+			Point spiStart = spiSketch.SketchToModelSpace(spiSketchLine.StartSketchPoint.Geometry);
+			Point spiEnd = spiSketch.SketchToModelSpace(spiSketchLine.EndSketchPoint.Geometry);
+			return CreateFromLine(MakePoint(spiStart), MakePoint(spiEnd), spiSketchLine);
+		}
+
+		/// <summary>
+		/// Creates an input for a 3d sketch line; its end points are already in model space.
+		/// </summary>
+		/// <param name="spiSketchLine">the 3d sketch line</param>
+		/// <returns>a new CaInferenceInputObject or null</returns>
+		private static CaInferenceInputObject CreateFromSketchLine3D(SketchLine3D spiSketchLine)
+		{
+			return CreateFromLine(MakePoint(spiSketchLine.StartSketchPoint.Geometry), MakePoint(spiSketchLine.EndSketchPoint.Geometry), spiSketchLine);
 		}
 
 
